The contact form can only be saved or closed. Someone who has filled in the wrong person's details has to empty the first name, last name and email address by hand, or close the form and start again. The form needs a single action it can bind to that empties all three fields and leaves the form open, without telling the owner that anything finished.

The view model holds a first name, a last name and an email address, and the only two actions it offers both end the form: save reports true through FinishedCallback and close reports false. Nothing covers the case in between, where the user wants to stay on the form but start over. The view could blank its own text boxes, but the values live here, so the action belongs here as well.

I add a ClearCommand that assigns null to LastName, FirstName and EmailAddress. It goes through the properties and not the backing fields, because the setters raise the change notifications, and the name setters also raise the one for FormattedName. Writing the fields directly would mean repeating those notifications by hand. I choose null over an empty string because null is what a new view model holds, so a cleared form matches an untouched one. The owner tests these values with string.IsNullOrEmpty, so saving after a clear is treated as missing input, just as saving a blank form is.

Reusing FinishedCallback(false) would be wrong: false means close, and the owner would take it as the end of the form. A third outcome does not fit in an Action<bool> without changing its type, which would break the owner's existing assignment. Clearing is purely local, so it reports nothing and works even when FinishedCallback has not been assigned. That makes two comments inaccurate, the header's "Both commands report to the owner" and the summary's "before either command runs", so both now name save and close explicitly.

Take a form with "Smith", "Ann" and an email address filled in. Today the available commands lead to FinishedCallback(true) or FinishedCallback(false), with the three values still in place. With the new command all three become null and the callback is not invoked; notifications arrive for LastName, FormattedName, FirstName, FormattedName and EmailAddress, in that order. In between, a bound view may briefly read a name with only the first name left, which is harmless because the second FormattedName notification follows at once. If only "Ann" was entered, the LastName and EmailAddress setters return early, and only FirstName and FormattedName are announced. A field the user has emptied by hand probably holds an empty string, so clearing it still raises a notification, with no visible effect.

The command is always available, since clearing an untouched form does nothing. There is no undo, which seems acceptable for three short fields. The view still needs a button bound to ClearCommand before users can reach it. Tests should pin down that all three properties are null afterwards, that FormattedName is announced when a name was present, that FinishedCallback is not invoked, and that the command runs without a callback assigned. A further test should clear, enter a second contact and save, checking that the callback receives true and the new values are the ones held.

@@ -1,8 +1,9 @@
 /*
  * Holds a contact's first name, last name and email address for a form. Each setter returns early
  * when the value is unchanged and otherwise raises a change notification. The name setters also
- * raise one for FormattedName so bound views recompute it. Both commands report to the owner
- * through FinishedCallback, passing true for save and false for close.
+ * raise one for FormattedName so bound views recompute it. The save and close commands report to
+ * the owner through FinishedCallback, passing true for save and false for close. The clear command
+ * empties the three fields and leaves the form open, so it reports nothing.
  */
 using System;
 using System.Windows.Input;
@@ -66,10 +67,29 @@
         }
 
         /// <summary>
-        /// This must be assigned before either command runs, because both commands invoke it
-        /// directly.
+        /// This must be assigned before the save or close command runs, because both invoke it
+        /// directly. The clear command does not use it.
         /// </summary>
         public Action<bool> FinishedCallback { get; set; }
+
+        /// <summary>
+        /// Empties the names and the email address so that the user can start over without closing
+        /// the form.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    // The properties are assigned, not the fields, so that bound views are told.
+                    // Null is what the fields hold in a new view model.
+                    LastName = null;
+                    FirstName = null;
+                    EmailAddress = null;
+                }, null);
+            }
+        }
 
         public ICommand CloseCommand
         {
